The profile store can create and update agent profiles but has no way to remove one. Callers have to delete the folder on disk themselves and work out its handle. Profiles should be removable by handle or by agent, with a clear report of whether anything was removed.

`MarkdownAgentProfileCommands` has two `Save` overloads. One writes into a named folder. The other first finds an agent's existing folder through `ExistingHandle`, matching by ID or, when one side has no ID, by case-insensitive name, and otherwise mints a free handle. There is no removal at all. To drop an agent, a caller would have to repeat the handle lookup and the `FolderFor` path rules, and that logic lives in a private member of this class and an internal member of `MarkdownAgentProfileQueries`.

The removal should mirror the two save paths. `Delete(string handle)` goes through `_queries.FolderFor`, so a name that is not a handle throws `ArgumentException` just as saving or reading it does. `Delete(Agent agent)` resolves the folder with the same `ExistingHandle` that `Save` uses, so saving an agent and then deleting it always hit the same folder. I return a bool rather than throwing when nothing is there. Removal is naturally idempotent, and the queries side already treats a missing profile as absence, not as an error.

The main edge case is a folder that has a handle-shaped name but no `PROFILE.md`. The queries ignore such folders as "not a profile". Deleting one recursively would destroy something the store never claimed, so the handle overload deletes only when `PROFILE.md` exists and returns false otherwise. A profile whose `PROFILE.md` is malformed is never matched by `Delete(Agent)`, because `ListProfiles` skips it. It can still be removed by handle, which is the way to clear a broken folder. Deletion is recursive, so `STARTERS.md` and any leftover `.tmp` side file go with the profile.

For example, after saving a new agent "Helper" to "helper", `Delete(agent)` finds "helper", removes the folder and returns true. `ListProfiles` then no longer lists it, and a second call returns false. `Delete("Not A Profile")` throws `ArgumentException`. Today none of these calls exist. Tests should pin the true/false results, the surviving unrelated folder without `PROFILE.md`, and that a later `Save` of the same agent mints "helper" again.

@@ -41,6 +41,16 @@
         }
 
         /// <summary>
+        /// Removes the agent's profile, found the same way Save finds an existing one.
+        /// </summary>
+        /// <returns>false when the agent has no profile</returns>
+        public bool Delete(Agent agent)
+        {
+            var handle = ExistingHandle(agent);
+            return handle is not null && Delete(handle);
+        }
+
+        /// <summary>
         /// Writes the agent's profile into the named folder.
         /// </summary>
         public void Save(string handle, Agent agent)
@@ -57,6 +67,20 @@
 
             WriteReplacing(Path.Combine(folder, MarkdownAgentProfileQueries.ProfileFileName), AgentProfileDocument.Write(agent));
             WriteReplacing(Path.Combine(folder, MarkdownAgentProfileQueries.StartersFileName), AgentStartersDocument.Write(agent.StartersJson));
+        }
+
+        /// <summary>
+        /// Removes the named profile folder with everything in it. A folder without a
+        /// PROFILE.md is not a profile and is left alone.
+        /// </summary>
+        /// <returns>false when no profile of that name exists</returns>
+        public bool Delete(string handle)
+        {
+            var folder = _queries.FolderFor(handle);
+            if (!File.Exists(Path.Combine(folder, MarkdownAgentProfileQueries.ProfileFileName)))
+                return false;
+            Directory.Delete(folder, recursive: true);
+            return true;
         }
 
         private string? ExistingHandle(Agent agent)
